When a configuration element names a database attribute that does not exist, the configuration silently drops it from the mapped attributes. Let callers get the elements of an IfcConfiguration whose database attribute cannot be found, so a misspelled or deleted attribute is noticed before a sync. Existing results stay as they are.

AllGaltenixDbAttributes takes each element's GaltenixAttributeDefinition, looks for a property from the mapper with the same StringId under an invariant, case-insensitive comparison, and, as its comment says, turns an element without a match into a null that IgnoreNulls then removes. The result is a clean list of attributes, but the information about which element failed is lost at that point. A caller can at best see that there are fewer attributes than elements, not which element is to blame.

I want a second property, ElementsWithoutGaltenixDbAttribute, that answers exactly that question and returns the configuration elements themselves, so a caller has the whole element and not only an identifier. Throwing from AllGaltenixDbAttributes would be the blunter way, but it would break configurations that work today with a stale entry, so that property keeps its behaviour and only its comment gains a pointer. The new property has to use the same InvariantCultureIgnoreCase comparison; otherwise an element could appear in both results or in neither. Since the container exposes its Configuration as IfcConfiguration, putting the property on the class is enough to make it reachable there, and the interface can stay untouched.

Take elements with the StringIds "Width" and "Heigth" against properties "width" and "Height". Today AllGaltenixDbAttributes gives only the "width" property and nothing mentions "Heigth". With the new property, that first result is the same, and ElementsWithoutGaltenixDbAttribute gives the one element whose definition says "Heigth". If every element matches, it gives an empty sequence.

An element with no database definition at all names nothing that could be missing, so I leave it out of the new result. AllGaltenixDbAttributes still reads StringId on such a definition without a check, and I don't change that here. The properties are fetched once per read, as in the existing code, and not once per element. A test should pin down the misspelled case, a match that differs only in case, the element without a definition, and that AllGaltenixDbAttributes returns what it did before.

@@ -41,7 +41,7 @@
             {
                 // Fetched once per read and matched against each element's definition by StringId,
                 // ignoring case invariantly; an element with no matching property yields null
-                // before IgnoreNulls.
+                // before IgnoreNulls and is listed by ElementsWithoutGaltenixDbAttribute instead.
                 var allProperties = mapper.GetAllProperties();
                 return Elements.Select(x => x.GaltenixAttributeDefinition)
                                .Select(a => allProperties.FirstOrDefault(db => string.Equals(db.StringId, a.StringId, System.StringComparison.InvariantCultureIgnoreCase)))
@@ -49,6 +49,23 @@
             }
         }  
         
+        public IEnumerable<IAttributeConfigurationElement> ElementsWithoutGaltenixDbAttribute
+        {
+            get
+            {
+                // Counterpart of AllGaltenixDbAttributes, so the comparison has to be the same.
+                // An element without a database definition names no attribute that could be
+                // missing and is left out.
+                var allProperties = mapper.GetAllProperties();
+                return Elements
+                    .Where(x => x.GaltenixAttributeDefinition != null)
+                    .Where(x => !allProperties.Any(db => string.Equals(
+                        db.StringId,
+                        x.GaltenixAttributeDefinition.StringId,
+                        System.StringComparison.InvariantCultureIgnoreCase)));
+            }
+        }
+
         public IAttributeDefinition GaltenixAttributeKeyDefinition
         {
             get
